GoToModifiedUrlAction always carries every parameter of the current query string into the address it redirects to. Page authors need a way to start from a clean query string, so stale values such as a page number don't survive. Existing markup must redirect exactly as before.

Execute hands csContext.CurrentUri.AbsoluteUri to ApplyUrlModification together with the two modification strings. AbsoluteUri includes the query, so whatever the visitor arrived with is always part of the starting point. A page author can describe what to change, but cannot say that the rest should go. That is awkward when a new sort or filter makes an old page index meaningless, because the author would have to know every parameter that might be present.

I add a boolean property, PreserveQueryString, that defaults to true. When it is false, the starting address is CurrentUri.GetLeftPart(UriPartial.Path), which keeps scheme, host and path and leaves out the query. Choosing the starting address in Execute keeps ApplyUrlModification and both Get methods out of it, so the query-string and target modifications are still computed and applied by the same call. A special token inside the QueryStringModification text would be the alternative, but it would mix a switch into text that is meant for the URL. The property lives in ViewState like TargetLocationModification, with an unset value read as true. Execute reads it after DataBind, so a bound value should be honoured too.

Take a current address with path /members.aspx and query sort=name&page=3, and a modification of sort=date. Today ApplyUrlModification receives the address with both parameters, so page=3 probably survives. With PreserveQueryString set to false it receives the address ending in /members.aspx, and only sort=date is left to add. With no query at all, both settings start from the same address. GetLeftPart also omits a fragment, though a server request normally carries none.

The wiki content fragment control creates this action with its parameterless constructor, so it gets the default and keeps the full current address. The opening comment says the strings apply to the current absolute URI, which needs a qualification. A test should pin down both settings with an existing query, plus the default. On pages reached through URL rewriting, it still has to be checked whether CurrentUri holds parameters the page itself depends on.

@@ -3,8 +3,8 @@
  * query-string modification and a target-location modification. Execute stores its parameter so
  * that template bindings can reach it through DataItems, and builds and data-binds the template
  * wrappers. Each wrapper is then rendered to a string, or the matching ViewState property is used
- * when there is no template. Both strings are applied to the current absolute URI, and the result
- * goes to LeaveSecureConnection.
+ * when there is no template. Both strings are applied to the current absolute URI, without its
+ * query string when PreserveQueryString is false, and the result goes to LeaveSecureConnection.
  */
 using System;
 using System.Web.UI;
@@ -45,8 +45,12 @@
             DataBind();
 
             CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
+            string url = PreserveQueryString
+                ? csContext.CurrentUri.AbsoluteUri
+                : csContext.CurrentUri.GetLeftPart(UriPartial.Path);
+
             CSControlUtility.Instance().LeaveSecureConnection(CSControlUtility.Instance().ApplyUrlModification
-                (csContext.CurrentUri.AbsoluteUri, GetQueryStringModification(), GetTargetModification()), Context);
+                (url, GetQueryStringModification(), GetTargetModification()), Context);
         }
 
         protected virtual string GetQueryStringModification()
@@ -140,6 +144,16 @@
             set { ViewState["TargetLocationModification"] = value; }
         }
 
+        /// <summary>
+        /// When false, the current query string is dropped before the modifications are applied.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PreserveQueryString
+        {
+            get { return (bool)(ViewState["PreserveQueryString"] ?? true); }
+            set { ViewState["PreserveQueryString"] = value; }
+        }
+
 		[DefaultValue(null), Browsable(false), PersistenceMode(PersistenceMode.InnerProperty)]
 		public virtual ITemplate QueryStringModificationTemplate
         {
